Calling ActivateLasers again while a previous flicker is still running leaves the fence in a mixed state. A fence switched off can end up visible, and one switched on can end up harmless. The most recent call should always decide the final state.

ActivateLasers starts a new Activate or Deactivate coroutine on every call and never stops the one already running. Both sequences write to the same renderer and collider after fixed waits. Activate enables the collider at once and then toggles meshR at 0.1, 0.2, 0.5 and 0.6 seconds. Deactivate toggles meshR at 0 and 0.1 seconds, then at 0.3 seconds turns the renderer and the collider off. When the two overlap, whichever step runs last wins, whatever the `active` flag says.

Take ActivateLasers(true) followed 0.2 s later by ActivateLasers(false). Deactivate ends at 0.5 s with the renderer and collider off. Activate's last step at 0.6 s then switches meshR back on, so the fence stays visible, yet `active` is false and the collider is off. The reverse case is worse. If ActivateLasers(false) is followed within 0.3 s by ActivateLasers(true), Activate enables the collider right away, but Deactivate's final step disables it again. `active` is true and the fence shows, but the ball passes through without being damaged. PrisonController and OutroController probably call ActivateLasers only once each, but nothing in this class enforces that.

The fix is to keep the Coroutine returned by StartCoroutine in a field and stop it before starting the next sequence. I prefer this over StopAllCoroutines because the class may later gain other coroutines, and over skipping a call when the state is unchanged, because callers may rely on the flicker replaying. Stopping halfway through is safe. Each sequence sets the collider and renderer it needs before and after its own waits, so the new one fully determines the end state: Activate enables its collider at once and ends with meshR on, and Deactivate ends with both off. The `this.active` assignment still follows the StartCoroutine call, so its comment stays true.

A test should call ActivateLasers(true) and then ActivateLasers(false) on the prison fence, which has isOutro false, without waiting between them. After about a second it should assert that both the MeshCollider and the MeshRenderer are disabled. A second case should do the opposite order and assert that the collider is enabled.

@@ -13,6 +13,8 @@
 	MeshCollider meshC;
 	public bool active;
 	public bool isOutro = true;
+	// The flicker sequence currently running, if any.
+	Coroutine flicker;
 	
 	void Start () {
 		audioFX = GetComponent<AudioSource>();
@@ -30,10 +32,15 @@
 	}
 
 	public void ActivateLasers (bool active) { 
+		// Stop any flicker still running, so an earlier sequence cannot overwrite the
+		// renderer and collider state set by this one.
+		if (flicker != null)
+			StopCoroutine(flicker);
+
 		if(active)
-			StartCoroutine(Activate());
+			flicker = StartCoroutine(Activate());
 		else 
-			StartCoroutine(Deactivate());
+			flicker = StartCoroutine(Deactivate());
 		
 		// Set after starting the coroutine, so the flag and damage switch at once while the
 		// flicker still runs.
